The maintenance tests check what an add or update call answers with, but not what is actually stored afterwards. A plan or work update could be reported back correctly and still never be saved. The work-record update never checks its success flag. Nothing tests that another user's object is refused when it tries to update a record. The delete test also never shows that a refused delete leaves the record in place.

The suite should confirm stored values by reading them back. It should also show that another object's ids can neither change nor delete a record.

Right now the two update tests judge a change by the JSON that the changing call returns. In PlansAreAddedAndChanged, the updMaintenancePlan answer is checked for succ 1, the new maintjob and the new planmileage. In RecordsOfWorkAreAddedAndChanged, the updMaintenanceExecute answer is checked for executeplant, executenotes and executmileage. If the service built that answer from the incoming parameters, or from a row it never committed, these assertions would still pass. Reading the record back through getMaintenanceInfo is the only way the suite can tell "reported" apart from "stored".

The work-record test has a second gap. It never asserts upd["succ"], although the plan test does. It also checks executecost only on the add, where 120.5 comes back as 120.50. After the update it sends execost 99 but never looks at the cost again. The cost formatting is one place where the answer is not an echo of the input, so the update should be held to the same two-decimal form: 99 should read as 99.00.

Ownership is tested only in half. DeleteRemovesOnlyTheObjectsOwnRecord shows that delMaintenance from another user's object answers succ 0. It never shows that the record is still there after that refusal. The next assertion deletes the record with the owner's ids, and the last assertion only proves it is gone at the end. A service that removed the row but wrongly answered 0 would pass today. The two update calls have no such check at all. Their where-clause is probably built the same way as the delete's, but nothing pins that down. An update keyed only by maintid would let any object overwrite any record.

I want one small helper that returns the stored record: getMaintenanceInfo for a user, object and maintid, indexed to maintenanceInfo. The existing tests already make that call inline three times. Once for the null check after a delete, and twice in the history test: for its comparison of pkmaintid and for the foreign record. I leave those lines alone, since they read fine and this task does not ask for them to change. The new assertions use the helper, because they read several records and several fields. Spelling out the seven-argument H call each time would bury what is being checked. Placing the helper beside Plan and Work keeps the three fixture-like helpers together.

For PlansAreAddedAndChanged, I read the plan back after the update. The stored maintjob must be "Oil and filter" and planmileage must be "20000", the same values the answer already shows. For the work record, I add the succ 1 check and the executecost of "99.00" on the answer. I also read the record back and expect executeplant "Garage B" and executmileage "15100". These field names come straight from the existing assertions, so no new guess about the response shape is involved.

In the delete test, an assertion goes between the refused delete and the owner's delete. At that point the owner must still read the record, with pkmaintid equal to id. After the owner's delete, the existing null check stays. I also add a getMaintenanceHistory count of 0 for that object. The object only ever had the one plan, so the count follows from the test itself. It also shows the history listing, not just the single-record lookup, no longer sees the deleted row. The comment above these lines talks about the refusal and the final missing record, so it needs a clause about the record surviving the refusal.

The main addition is a new test for updates sent under another user's object. It creates the usual pair of objects. It adds a plan and a work record to the first object, then calls updMaintenancePlan and updMaintenanceExecute with the second user's and object's ids but the first object's maintids. Both calls send every field, as the existing updates do. They use deliberately different values: maintjob "Changed", mileage 1, cost 1 and plant "Garage Z". That way an accidental write would be visible. Both must answer succ 0, the same signal delMaintenance already gives in this situation.

The owner must then still read the plan with maintjob "Oil" and planmileage "15000", and the work record with executeplant "Garage A" and executecost "120.50". These are exactly the values Plan and Work send, and 120.50 is the stored form the add test already asserts. As a last check, getMaintenancePlants by objectid for the owner's object must still list only "Garage A". A leaked plant update would show up there as "Garage Z". The history test already uses this call shape.

I considered asserting that getMaintenancePlants for the other user comes back empty. But that user has no work records, and whether the service then answers an empty array or null is not pinned down anywhere. An assertion on that would test the empty-case encoding rather than ownership. The owner-side plant list shows the same thing with a shape the suite already relies on.

As an example, take the plan update from the other object with maintjob "Changed". Today nothing in the suite notices if the service accepts it. The record would then read back as "Changed" with planmileage "1", and every test would still pass. With the new test, that call must answer 0, and reading the plan must still give "Oil" and "15000". Likewise, a work update that echoes execost "99" in its answer but stores nothing passes today. With the read-back it fails, because executeplant would still be "Garage A".

The file header describes the second object as checking that records stay with their own object. That needs a few words more: the other object's ids can neither change nor delete those records. Everything else stays. No existing assertion is dropped or loosened, InTenDays and the Plan and Work fixtures are untouched, and only calls the file already makes are used.

@@ -2,8 +2,9 @@
  * Checks maintenance plans and work records of a tracked object through service methods such as
  * addMaintenancePlan and updMaintenanceExecute. Each test takes its user and object ids from the
  * first two parts of the tuple NewObject returns. A second object of another user checks that
- * records stay with their own object. Plan and Work send the fixed values the assertions compare
- * against.
+ * records stay with their own object and that its ids can neither change nor delete them. Changes
+ * are confirmed by reading the record back, not only from the answer of the changing call. Plan
+ * and Work send the fixed values the assertions compare against.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
         Assert.Equal(1, (int)upd["succ"]);
         Assert.Equal("Oil and filter", S(upd["maintenanceInfo"]["maintjob"]));
         Assert.Equal("20000", S(upd["maintenanceInfo"]["planmileage"]));
+        // Reading the plan back shows the update was stored, not just echoed.
+        var stored = Info(user, obj, S(plan["pkmaintid"]));
+        Assert.Equal("Oil and filter", S(stored["maintjob"]));
+        Assert.Equal("20000", S(stored["planmileage"]));
     }
 
     [Fact]
@@ -51,6 +56,12 @@
         // A note with a comma and an apostrophe comes back unchanged.
         Assert.Equal("four, driver's side first", S(upd["maintenanceInfo"]["executenotes"]));
         Assert.Equal("15100", S(upd["maintenanceInfo"]["executmileage"]));
+        Assert.Equal(1, (int)upd["succ"]);
+        // The execost of 99 is read back with two decimals as well.
+        Assert.Equal("99.00", S(upd["maintenanceInfo"]["executecost"]));
+        var stored = Info(user, obj, S(rec["pkmaintid"]));
+        Assert.Equal("Garage B", S(stored["executeplant"]));
+        Assert.Equal("15100", S(stored["executmileage"]));
     }
 
     [Fact]
@@ -59,11 +70,39 @@
         var (user, obj, _) = NewObject();
         var (other, otherObj, _) = NewObject();
         string id = S(Plan(user, obj)["maintenanceInfo"]["pkmaintid"]);
-        // Another user's object cannot delete the record (succ 0); the owner's call then succeeds
-        // and the record reads as missing.
+        // Another user's object cannot delete the record (succ 0) and the owner still reads it; the
+        // owner's call then succeeds and the record reads as missing, also from the history.
         Assert.Equal(0, (int)H("delMaintenance", "userid", other, "objectid", otherObj, "maintid", id)["succ"]);
+        Assert.Equal(id, S(Info(user, obj, id)["pkmaintid"]));
         Assert.Equal(1, (int)H("delMaintenance", "userid", user, "objectid", obj, "maintid", id)["succ"]);
         Assert.Null(H("getMaintenanceInfo", "userid", user, "objectid", obj, "maintid", id)["maintenanceInfo"]);
+        Assert.Equal(0, (int)H("getMaintenanceHistory", "userid", user, "objectid", obj)["recordCount"]);
+    }
+
+    [Fact]
+    public void UpdatesThroughAnotherObjectLeaveTheRecordsAlone()
+    {
+        var (user, obj, _) = NewObject();
+        var (other, otherObj, _) = NewObject();
+        string plan = S(Plan(user, obj)["maintenanceInfo"]["pkmaintid"]);
+        string work = S(Work(user, obj, "Garage A")["maintenanceInfo"]["pkmaintid"]);
+        // Like delMaintenance, both updates answer succ 0 when the ids belong to another user's
+        // object.
+        var planUpd = H("updMaintenancePlan", "userid", other, "objectid", otherObj, "maintid", plan, "maintjob", "Changed",
+            "plantype", "1", "planmileage", "1", "plandatefrom", "", "plandate", InTenDays);
+        Assert.Equal(0, (int)planUpd["succ"]);
+        var workUpd = H("updMaintenanceExecute", "userid", other, "objectid", otherObj, "maintid", work, "maintjob", "Changed",
+            "exemileage", "1", "exedate", InTenDays, "exenote", "", "execost", "1", "execurrency", "EUR", "exeplant", "Garage Z");
+        Assert.Equal(0, (int)workUpd["succ"]);
+        // The owner still reads the values Plan and Work sent.
+        var storedPlan = Info(user, obj, plan);
+        Assert.Equal("Oil", S(storedPlan["maintjob"]));
+        Assert.Equal("15000", S(storedPlan["planmileage"]));
+        var storedWork = Info(user, obj, work);
+        Assert.Equal("Garage A", S(storedWork["executeplant"]));
+        Assert.Equal("120.50", S(storedWork["executecost"]));
+        // The refused work update left no trace among the owner's plants.
+        Assert.Equal(new[] { "Garage A" }, H("getMaintenancePlants", "objectid", obj)["maintenancePlants"].AsArray().Select(S));
     }
 
     [Fact]
@@ -96,4 +135,8 @@
     static JsonNode Work(string user, string obj, string plant) =>
         H("addMaintenanceExecute", "userid", user, "objectid", obj, "maintjob", "Tyres", "exemileage", "15000",
             "exedate", InTenDays, "exenote", "", "execost", "120.5", "execurrency", "EUR", "exeplant", plant);
+
+    /// <summary>The stored record as getMaintenanceInfo returns it, or null when the object has no such record.</summary>
+    static JsonNode Info(string user, string obj, string id) =>
+        H("getMaintenanceInfo", "userid", user, "objectid", obj, "maintid", id)["maintenanceInfo"];
 }
